When a certificate id is looked up on several servers, one failing server costs the user everything after it: the remaining servers are not asked and the remaining piped ids are lost. The results also give no hint of which server each came from.

A failed lookup should be reported as an ordinary non-terminating error that names the certificate id and points to the server, while the other lookups carry on. This applies with a single server too, so scripts that catch the failure will need `-ErrorAction Stop`. An optional `-IncludeServer` switch should attach the originating connection to each certificate as `SourceServer`; without it, output stays as it is.

The cmdlet is built around a cross product: every piped certificate id is looked up on every resolved server. The comment in ProcessRecord spells this out, with two ids against two servers giving four lookups and four results. The same comment admits the weak point, which is that a throw ends the loop for the current id. In PowerShell it goes further than that, because an exception that escapes ProcessRecord is a terminating error, so the ids still waiting in the pipeline are not processed either.

The cause is simple. ProcessSingleServer fetches the client and configuration, builds the API object, calls GetTlsCertificate and writes the result, and nothing between those steps and the loop treats a failure as belonging to one server. Looking for a certificate on several managers is precisely the case where one of them may lack it or be unreachable, so a failure there is an expected partial outcome. It should not decide what happens to the other lookups.

Take ids certA and certB with servers S1 and S2, where S1 fails for certA only. Today the first lookup throws, and the user gets one terminating error and no certificates, although three of the four lookups would have succeeded. With the new behaviour the first lookup produces an error record whose text begins "Certificate 'certA' could not be read from server 1 of 2:" followed by the exception's own message. The loop then goes on to certA on S2, certB on S1 and certB on S2, and three certificates come out.

WriteError is the natural tool for this. It leaves the choice with the person running the command: the default preference carries on, and -ErrorAction Stop ends at the first failure. A switch for continuing past errors would duplicate that common parameter. Collecting failures and throwing once at the end would be worse, since errors would arrive detached from the results around them and a long pipeline would stay quiet about trouble until it finished.

This does change something callers notice, even with one server. A script that wraps the command in try/catch and relies on the exception now has to ask for -ErrorAction Stop, or set the preference to Stop. I accept that because per-item failures are meant to be non-terminating in a pipeline cmdlet, and because treating one server differently from two would make a script's error handling depend on how many connections happen to be open. The task says so openly, so it does not come as a surprise.

The try block has to cover the whole lookup, including GetClient and GetConfigucation, because a connection that cannot supply its client is just as much a failure of that one server. It must not cover the writing of the result. WriteObject throws when the pipeline is being stopped, for example by a downstream Select-Object -First 1, and a broad catch around it would mistake that for a failed lookup and try to report it. So the returned certificate is kept in a local declared before the try and written only after it. WriteError sits inside the catch, where an exception it raises under -ErrorAction Stop travels out normally.

The error record needs to say which server failed. The only members of IServerConnection that this code uses are the client and configuration getters, so I do not want to assume a display name on it. Instead the message gives the position in the resolved array, counted from one, and the record's TargetObject is the connection itself, which a script can inspect or pass back for a retry. That is why the foreach becomes an indexed loop. The original exception stays on the record, and the category is NotSpecified because the catch does not know whether the cause is a missing id, a refused login or a network fault.

Successful results have the matching gap: two certificates with the same id from two servers cannot be traced to their source, and once failures are skipped, counting the output no longer helps. Attaching a note property to the typed object solves this while it remains a TlsCertificate. I make it opt-in through IncludeServer because an extra property would probably turn up in a ConvertTo-Json export, and a connection object has no business appearing there unasked. The name SourceServer probably avoids a clash with the model's own properties, though that is worth checking.

Two details need care. If the API call returns null, wrapping it would throw, so a null result is written as it is today even when the switch is given. Details is still passed through untouched, so leaving it out sends null and not false. The switch gets no position, which keeps CertificateId at 0 and Details at 1 for positional calls.

Tests should pin the mixed case first: with two ids, two servers and one failing lookup, expect three certificates and one error whose TargetObject is the failing connection and whose text says 1 of 2. The same set-up with -ErrorAction Stop should end at the first failure. Further cases should check that output carries no SourceServer by default, that it holds the right connection for each server with the switch, and that stopping the pipeline downstream yields no error record.

@@ -2,7 +2,8 @@
  * Fetches a TLS certificate by id from each resolved NSX server, optionally with details, and
  * writes each returned TlsCertificate. BeginProcessing picks the servers once. ProcessRecord runs
  * per piped certificate id and passes the bound CertificateId and Details to ProcessSingleServer
- * for every server.
+ * for every server. A failed lookup becomes an error record for that server, and the remaining
+ * lookups still run. IncludeServer marks each certificate with the connection it came from.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,7 +18,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCertificateApi
 {
     /// <summary>
-    /// Predefined cmdlet for method GetTlsCertificate
+    /// Predefined cmdlet for method GetTlsCertificate.
+    /// A lookup that fails on one server is reported as a non-terminating error.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTlsCertificate")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate))]
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Filled before records arrive and shared by all ProcessRecord calls.
+        /// Its order gives the server positions quoted in lookup errors.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -46,6 +49,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Specify this switch to add a SourceServer property to each returned certificate. It
+        /// holds the server connection that the certificate was read from.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
 
         /// <summary>
         /// BeginProcessing method
@@ -71,23 +81,42 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // For example, two piped ids against two servers give four lookups and four results. A
-            // throw ends the loop for the current id.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // For example, two piped ids against two servers give four lookups. Each one ends in
+            // either a result or an error record, and a failure does not end the loop unless the
+            // caller asks for that with -ErrorAction Stop.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            // Details stays null when it is not supplied, and that null is passed through
-            // unchanged rather than being turned into false.
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate returnValue = stuff.GetTlsCertificate(CertificateId, Details);
+            EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate returnValue;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
+                // Details stays null when it is not supplied, and that null is passed through
+                // unchanged rather than being turned into false.
+                returnValue = stuff.GetTlsCertificate(CertificateId, Details);
+            }
+            catch (Exception exception) {
+                var error = new ErrorRecord(exception, "GetTlsCertificateFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Certificate '{CertificateId}' could not be read from server {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(error);
+                return;
+            }
 
-            WriteObject(returnValue);
+            // Results are written outside the try block, because WriteObject throws when the
+            // pipeline is stopped and that is not a failed lookup.
+            if (IncludeServer.IsPresent && returnValue != null) {
+                var result = PSObject.AsPSObject(returnValue);
+                result.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(result);
+            }
+            else {
+                WriteObject(returnValue);
+            }
         }
     }
 }
